The chapter 2 level-select panel decides which cards look locked or unlocked only once, when it first starts. After the player unlocks a new level and comes back to this panel, the card still shows as gray and locked, with its frame and animator disabled. It only looks right after the scene reloads. Each time the panel is shown, every card should match the current progress in GameController.instance.STORYLevels. The card order, sprites, names and the lock look itself must stay exactly as they are today.

Today `Start` edits the single template `level` ten times and clones it into the grid after each round. The lock state comes from `GameController.instance.STORYLevels[10]` through `[19]`. An unlocked card gets a white `Color32 (255, 255, 255, 255)`, a hidden overlay, and an enabled `UILevelFrame` and `Animator`. A locked one gets a gray tint of 124 per channel, a shown overlay, and a disabled frame and animator. After the last `Instantiate` nothing keeps a handle on the clones. `OnEnable` only resets `rect.localPosition.x` to 0. So the panel is recentered on every show, but the lock look is not.

That is the cause of the gap. Progress is read only at `Start`, and each card's look is baked into its clone at that moment. If the panel is shown again after a level in this chapter unlocks, that card stays gray and unclickable.

For example, say `STORYLevels[12]` is false when the panel starts and becomes true after the player finishes the previous level. With the current lines, the third card ("Tauren Family", `levelsImg[2]`) stays tinted 124/124/124, keeps its overlay, and keeps its frame disabled until the scene reloads. With the new lines, the next `OnEnable` sees `STORYLevels[12]` as true. It turns that card white, hides its overlay, and enables its frame and animator. If `STORYLevels[12]` was already true at `Start`, both versions show the same white card, because the refresh writes the same values again.

One option is to rebuild the whole grid in `OnEnable`. That would mean destroying the clones and running the ten template blocks again. It also means handling the template, which ends `Start` holding the last card's settings. That is heavy, and it would reset the shared `ToggleGroup` selection on every show. Another option is to fold the ten blocks in `Start` into a loop. That is a separate cleanup and leaves this gap as it is. I prefer to remember the ten clones and reapply only the lock look to them. For this I add a small helper that does, for one card, what each block in `Start` does to the template. It finds the child `Image` named "LockedOverlay" the same way, with no break, so the last match wins. It finds the `Animator` with `GetComponentInChildren`, and it sets the same colors and enabled flags. The completion tick stays untouched, so it is still hidden on every card.

To collect the clones, I rely on `Instantiate (level, grid.transform)` appending each copy as the last child of the grid. At the end of `Start`, the final ten children of `grid.transform` are the cards in build order. That lets me collect them with one loop, without changing any of the ten blocks. The card at position n in that list belongs to `STORYLevels[10 + n]`, the same 10 offset the blocks use. The list needs `System.Collections.Generic`, so that import comes too.

For ordering, the file's own comment says the first `OnEnable` runs before `Start`. At that point the card list is still empty, so the refresh loops zero times and no progress is read before the cards exist. It also runs after the position reset and outside its try, so the empty catch cannot hide a failure in the refresh. The `OnEnable` doc comment now also has to say that later enables reapply the lock look.

There are edge cases. The refresh is only as safe as `Start` itself: it assumes every clone has the "LockedOverlay" image, an `Animator` and a `UILevelFrame`, just as the template needs them. Those are probably copied into each clone, since `Instantiate` duplicates the whole hierarchy. Disabled components are still returned by these lookups, so a card whose overlay or animator was turned off is still found. Names, sprites, `NumeLevel` and the `ToggleGroup` are not changed by the refresh. Start-up behavior and card order are the same as before. The existing test still builds its panel the same way, through `Grid<FillGrodLevelsChapter2>("Chapter2")`.

A test should pin this down. Set one of `STORYLevels[10..19]` to false, start the panel, then flip it to true. After disabling and re-enabling the panel, it should check that the matching grid child has a white color, a disabled overlay, and an enabled frame and animator. It should also check the reverse case, and that the first enable before `Start` throws nothing.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 
 public class FillGrodLevelsChapter2 : MonoBehaviour {
@@ -29,6 +30,10 @@
 	/// </summary>
 	[SerializeField]private Sprite[] levelsImg ;
 	[SerializeField]private PlayAnimationPlayButtonSelectedLevels playBtn;
+	/// <summary>
+	/// Clones made in Start, in grid order; card n shows progress entry STORYLevels[10 + n].
+	/// </summary>
+	private List<GameObject> cards = new List<GameObject> ();
 
 	void Start () {
 		rect = GetComponent<RectTransform> ();
@@ -251,10 +256,19 @@
 			tick.SetActive (false);
 		Instantiate (level, grid.transform);
 
+		// Instantiate appends each clone as the last child, so the final ten children of the grid
+		// are the cards in the order they were built.
+		cards.Clear ();
+		int first = grid.transform.childCount - 10;
+		for (int i = Mathf.Max (first, 0); i < grid.transform.childCount; i++) {
+			cards.Add (grid.transform.GetChild (i).gameObject);
+		}
 	}
 	/// <summary>
 	/// The first enable runs before Start, so rect is still unassigned and the access throws. The
 	/// empty catch swallows that, and later enables reset the horizontal position to 0 as intended.
+	/// Later enables also reapply each card's locked or unlocked look from the current progress,
+	/// so levels unlocked since Start show as playable.
 	/// </summary>
 	private void OnEnable() {
 		try {
@@ -265,5 +279,38 @@
 		} catch(Exception) {
 			
 		}
+		RefreshLockState ();
+	}
+
+	/// <summary>
+	/// Brings every built card in line with GameController.instance.STORYLevels, using the same
+	/// white or gray look, overlay, frame and animator states that Start gives them.
+	/// </summary>
+	private void RefreshLockState () {
+		for (int n = 0; n < cards.Count; n++) {
+			ApplyLockState (cards [n], GameController.instance.STORYLevels [10 + n]);
+		}
+	}
+
+	private void ApplyLockState (GameObject card, bool unlocked) {
+		Image[] images = card.GetComponentsInChildren<Image> ();
+		Image lockedImage = null;
+		for (int i = 0; i < images.Length; i++) {
+			if (images [i].name.Equals ("LockedOverlay")) {
+				lockedImage = images [i];
+			}
+		}
+		Animator anim = card.GetComponentInChildren<Animator> ();
+		if (unlocked) {
+			card.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+			lockedImage.enabled = false;
+			card.GetComponent<UILevelFrame> ().enabled = true;
+			anim.enabled = true;
+		} else {
+			card.GetComponent<Image> ().color = new Color32 (124, 124, 124, 255);
+			card.GetComponent<UILevelFrame> ().enabled = false;
+			lockedImage.enabled = true;
+			anim.enabled = false;
+		}
 	}
 }
